While the building info form stays open, the storage display stops short of the truth. When a tick finds the storage already at its limit, nothing is written, so the amount, fill fraction, remaining time and full flag keep the values from the tick before. If that earlier amount was zero, collecting stays blocked although the storage is full. A level change seen by a tick updates the amount line but not the current and next level limits. The display should reach the full state, then rest, and the limits should follow the building's level without reopening the form.

The trouble starts in the guard of RefreshProperties. It returns when LocalStorage is greater than or equal to LocalStorageLimit and firstSet is false. RefreshOnNormalized calls it without that argument, so every tick that finds the storage at its limit leaves before any value is written. The comment beside the guard says the display then holds the full state, but that is only true when a full refresh has already written it. If the storage fills while the form is open, the tick that first sees it full is the one that gets thrown away.

Take a limit of 1000 and a tick that sees 990. ProducedResources becomes "990 / 1000", StoragePercent becomes 0.99, and the time left is whatever GetLocalStorageFullTime returns for the last stretch. The next tick sees 1000, the comparison holds, and the method returns. The player keeps looking at 990 with a little time remaining, and IsStorageFull keeps its earlier value. With the new lines that same tick writes "1000 / 1000" and 1 for the fraction. Provided the fill time comes back as zero, as it should at the limit, it also writes the localized full text and a true flag.

The second example is worse, because it affects an action and not only the picture. _storageValue is assigned at the very end of RefreshProperties, and its own comment says that a value of 0 blocks collection. Suppose the last written amount is 0 and the next tick already sees 1000 of 1000, which can happen with a small storage or a long gap between ticks. Under the present guard _storageValue stays 0, so collecting from a full building is refused. Once the first full tick is written, _storageValue becomes 1000 and the block is lifted.

The simplest answer would be to drop the limit comparison altogether and write on every tick. That is correct, but it gives up something the guard plainly wants: a full storage does not change, so there is no reason to format strings and push identical values forever. I prefer to keep the rest period and make it start one write later. For that the context has to remember that it has shown the full state, which is what _isFullShown records. The firstSet parameter then has no job left, since a full refresh can clear the flag before it writes.

The condition for setting that flag deserves care. There are two notions of full here: the comparison of amounts, and a fill time equal to TimeSpan.Zero, which decides IsStorageFull and the text. They should agree, but rounding in the time calculation could make them differ for a moment. If I set the flag from the comparison alone, the display could come to rest on a short remaining time, which is the same fault in a smaller form. So the flag needs both, and a tick that sees the limit but a non-zero time leaves the next tick free to write again.

The other half of the problem is the level. RefreshProperties looks up the level info again on each tick, so ResStorageLimit and ProducedResources follow a level change. CurrLevelStorageLimit and NextLevelStorageLimitVisibility are set in Refresh, which a tick does not call. If a building goes from a limit of 1000 to one of 1500 while the form is open and 400 is stored, a tick writes "400 / 1500" while CurrLevelStorageLimit still holds 1000. Something elsewhere probably triggers a full refresh in some of these cases, but that has to be checked, and I do not want the display to depend on it.

Calling the whole of Refresh from the tick would cure that, yet it would rewrite limits that almost never change. I would rather compare what was last written with what the building has now. Comparing the level info alone is not enough. An unbuilt building uses NextLevel for its lookup and a built one uses Level, so on completion the info can be the very same object while NextLevel moves on. I therefore remember both the level info and the next level for which the limits were written.

This suggests splitting the work into three steps. RefreshLevelInfo finds the level info and reports whether the building has a usable level. RefreshAmount writes the values that move with the storage. RefreshLimits holds the remainder of the present Refresh body. The tick and the full refresh then differ only in how they combine the steps, which is easier to follow than one method that changes behaviour through a flag argument. All three are private, so callers of the context keep the same members.

In a full refresh I keep the present order: amount values first, limits afterwards. I also keep the case where the level is beyond LevelInfos.Length. Today the method returns there and leaves the previous level info in place, and Refresh goes on to use it. The new Refresh skips only the amount step when RefreshLevelInfo returns false and still calls RefreshLimits, so that case gives the same result as before. A tick in that situation writes nothing, also as before.

When a tick notices a different level, it should clear _isFullShown as well as rewriting the limits. Otherwise a storage that was full before and is still at or above the new limit would keep its old amount line beside fresh limits. In the more usual case, where the new limit is larger, the comparison fails anyway and the amounts are written normally.

Set needs to forget what was shown. Two buildings of the same type and level can probably share one level info object, and both can be full, so a tick that arrives between Set and the next refresh could otherwise decide that nothing is new and leave the former building's values up. Clearing the remembered level info and the flag makes that first tick write everything. I leave _storageValue alone in Set, because the next write replaces it and the blocking rule is not what is at issue.

The limits are recorded as shown only after the visibility has been set, in the spot where a second null check on _buildingLevelInfo stands now. That check does nothing useful, because NextLevelStorageLimitVisibility is only reached after the level info's limit has been read for IsSteelResource. One consequence is that a level info that never gets that far is never recorded, so each tick tries again and the amounts are written repeatedly. The values are identical, so the cost is small and the result is right.

Collecting while the full state is displayed should also work without special handling. Once the stored amount falls below the limit, the comparison is false, the next tick writes the lower amount, and the flag is assigned false at the end of that write. A later fill then goes through the same path and gets its one final write again.

Tests should drive ticks after an initial refresh. One goes from 990 to 1000 with a limit of 1000 and expects the full amount, a fraction of 1, the full text and a true flag, followed by another tick that writes nothing new. One goes from 0 straight to the limit and checks that collecting is let through. One completes an unbuilt building between ticks and expects the next-level limit and its visibility to follow, and one switches to another full building of the same level before the next tick.

@@ -2,8 +2,9 @@
  * Shows a resource building's local storage: the current amount, the storage limit at this level
  * and the next one, the fill fraction and the time left until it is full. It also lets the player
  * collect. Set marks the context dirty. Refresh does a full update and adds the limits.
- * RefreshOnNormalized fires on normalization ticks and updates only the amount-related values.
- * RefreshProperties stores the level info in _buildingLevelInfo, which Refresh then reads.
+ * RefreshOnNormalized fires on normalization ticks and updates the amount-related values; it
+ * rewrites the limits only when the building's level info or next level has changed.
+ * RefreshLevelInfo stores the level info in _buildingLevelInfo, which the other steps read.
  */
 using System;
 using Assets.Core.Model;
@@ -39,6 +40,18 @@
 		/// </summary>
 		private int _storageValue;
 		private BuildingLevelInfo _buildingLevelInfo;
+		/// <summary>
+		/// Level info the limits were last written for; null until they are written.
+		/// </summary>
+		private BuildingLevelInfo _shownLevelInfo;
+		/// <summary>
+		/// Next level the limits were last written for.
+		/// </summary>
+		private int _shownNextLevel;
+		/// <summary>
+		/// True once the full state is on display, so ticks can leave the amount values alone.
+		/// </summary>
+		private bool _isFullShown;
 		
 		public BuildingResPerfomanceContext()
 		{
@@ -47,6 +60,9 @@
 		public void Set(UserRef<SceneObject> sceneObjectRef)
 		{
 			_sceneObjectRef = sceneObjectRef;
+			// What was shown for the previous building says nothing about this one.
+			_shownLevelInfo = null;
+			_isFullShown = false;
 			MarkAsDirty();
 		}
 
@@ -64,14 +80,37 @@
 		protected override void RefreshOnNormalized(UserReadGuard user)
 		{
 			SceneObject sceneObject = _sceneObjectRef.Get(user);
-			RefreshProperties(sceneObject);
+			if (!RefreshLevelInfo(sceneObject))
+				return;
+
+			// Finishing construction can keep the level info and still move the next level, so
+			// both are compared.
+			if (_buildingLevelInfo != _shownLevelInfo || sceneObject.NextLevel != _shownNextLevel)
+			{
+				// A full state shown against the old limit has to be written again.
+				_isFullShown = false;
+				RefreshLimits(user, sceneObject);
+			}
+
+			RefreshAmount(sceneObject);
 		}
 
 		protected override void Refresh(UserReadGuard user)
 		{
 			var sceneObject = _sceneObjectRef.Get(user);
-			// firstSet forces the storage values to be written even when storage is already full.
-			RefreshProperties(sceneObject, true);
+			// A full refresh writes the storage values even when the full state is already shown.
+			_isFullShown = false;
+			if (RefreshLevelInfo(sceneObject))
+				RefreshAmount(sceneObject);
+
+			RefreshLimits(user, sceneObject);
+		}
+
+		/// <summary>
+		/// Writes the values that depend only on the building's level and next level.
+		/// </summary>
+		private void RefreshLimits(UserReadGuard user, SceneObject sceneObject)
+		{
 			
 			if (sceneObject == null || _buildingLevelInfo == null || _buildingLevelInfo.LocalStorageLimit == null || _buildingLevelInfo.Resources == null)
 				return;
@@ -82,8 +121,9 @@
 			// The next-level limit is shown only when a next level exists (NextLevel > 0).
 			NextLevelStorageLimitVisibility.Set(sceneObject.NextLevel > 0);
 
-			if (_buildingLevelInfo == null)
-				return;
+			// Remembered so that ticks rewrite the limits only after a change.
+			_shownLevelInfo = _buildingLevelInfo;
+			_shownNextLevel = sceneObject.NextLevel;
 
 			CurrLevelStorageLimit.Set(_buildingLevelInfo.LocalStorageLimit);
 			// A negative NextLevel means there is no next level, so only the current limit is set.
@@ -97,30 +137,47 @@
 			NextLevelStorageLimit.Set(levelInfo.LocalStorageLimit);
 		}
 		
-		private void RefreshProperties(SceneObject sceneObject, bool firstSet = false)
+		/// <summary>
+		/// Looks up the level info; returns false if there is no building or no such level.
+		/// </summary>
+		private bool RefreshLevelInfo(SceneObject sceneObject)
 		{
 			if (sceneObject == null)
-				return;
+				return false;
 
 			// A building not yet built shows the storage of the level it is being built to.
 			int level = !sceneObject.IsBuilt ? sceneObject.NextLevel : sceneObject.Level;
 			// Levels beyond the type's level table are skipped, and the previous level info is
 			// kept.
 			if (level > sceneObject.Type.BuildingInfo.LevelInfos.Length)
-				return;
+				return false;
 			
 			_buildingLevelInfo = sceneObject.Type.BuildingInfo.GetLevelInfo<BuildingLevelInfo>(level);
-			// Once storage reaches the limit, ticks stop updating, so the display holds the full
-			// state; the first refresh still writes it.
-			if (_buildingLevelInfo == null
-				|| sceneObject.BuildingInfo.LocalStorage == null
-				|| _buildingLevelInfo.LocalStorageLimit == null
-				|| (sceneObject.BuildingInfo.LocalStorage.GreaterOrEquals(_buildingLevelInfo.LocalStorageLimit) && !firstSet))
-				return;
-
-			ResStorageLimit.Set(_buildingLevelInfo.LocalStorageLimit);
-			CurrResAmount.Set(sceneObject.BuildingInfo.LocalStorage);
-			ProducedResources.Set($"{(long) sceneObject.BuildingInfo.LocalStorage.GetAny()} / {_buildingLevelInfo.LocalStorageLimit.GetAny()}");
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the values that move with the stored amount.
+		/// </summary>
+		private void RefreshAmount(SceneObject sceneObject)
+		{
+			if (_buildingLevelInfo == null)
+				return;
+
+			var storage = sceneObject.BuildingInfo.LocalStorage;
+			var limit = _buildingLevelInfo.LocalStorageLimit;
+			if (storage == null || limit == null)
+				return;
+
+			// The full state is written once; after that there is nothing new to show until the
+			// amount drops below the limit.
+			bool isAtLimit = storage.GreaterOrEquals(limit);
+			if (isAtLimit && _isFullShown)
+				return;
+
+			ResStorageLimit.Set(limit);
+			CurrResAmount.Set(storage);
+			ProducedResources.Set($"{(long) storage.GetAny()} / {limit.GetAny()}");
 			
 			TimeSpan localTimeSpan = sceneObject.GetLocalStorageFullTime();
 
@@ -129,12 +186,15 @@
 
 			// A zero fill time means storage is full, so the localized "full" text replaces the
 			// time.
-			LeftTimeToFillStorage.Set(!localTimeSpan.Equals(TimeSpan.Zero) ? timeSpanStr : localizeStr);
-			IsStorageFull.Set(localTimeSpan == TimeSpan.Zero);
+			bool isFull = localTimeSpan == TimeSpan.Zero;
+			LeftTimeToFillStorage.Set(isFull ? localizeStr : timeSpanStr);
+			IsStorageFull.Set(isFull);
 
 			// Fraction of the limit that is filled: the amount divided by the limit.
-			StoragePercent.Set(sceneObject.BuildingInfo.LocalStorage.GetAny() / _buildingLevelInfo.LocalStorageLimit.GetAny());
-			_storageValue = (int) sceneObject.BuildingInfo.LocalStorage.GetAny();
+			StoragePercent.Set(storage.GetAny() / limit.GetAny());
+			_storageValue = (int) storage.GetAny();
+			// While any fill time is still shown, the next tick has to write again.
+			_isFullShown = isAtLimit && isFull;
 		}
 	
 		public void OnCollectResources()
